A plan image laid on the ground grid is always stretched over the full grid square, whatever its own proportions. A 2:1 floor plan is squashed to 1:1, so anything traced over it comes out with the wrong proportions, even though the grid is meant as a drawing aid for plans.

The image should keep its aspect ratio. Its longer side should span the grid width, its shorter side should scale to match, and it should stay centred on the grid. Square images must look exactly as they do today.

`DrawPlanImage` uploads `_PlaneImage` as a texture once and then draws a single quad in the grid's local frame, after `PushGridMatrix` has moved to the grid centre and turned into the grid plane. The quad's corners are fixed at plus and minus `half` on both axes, with `half` set to `GridPlaneWidth / 2`. The texture coordinates run from 0 to 1 on both axes. So the whole bitmap is always mapped onto a square of side `GridPlaneWidth`, whatever the bitmap's width and height are. The doc comment says this openly ("over the whole grid square"), but for a plan used as a tracing reference it is a defect. The scale along one axis differs from the scale along the other whenever the bitmap is not square.

Here is a concrete case with the default width of 200. An 800 by 400 pixel plan today spans from -100 to 100 on both local axes. That is 4 pixels per unit horizontally but only 2 pixels per unit vertically, so every distance measured vertically on the plan is doubled relative to horizontal ones. With the fix, the same image spans -100 to 100 along X and -50 to 50 along Y, which is 4 pixels per unit both ways. A portrait 300 by 600 image spans -50 to 50 along X and -100 to 100 along Y. A square image still fills the full square, so existing square plans look identical.

I want the image to fit inside the grid square rather than cover it. With its longer side equal to `GridPlaneWidth`, the image never reaches past the grid lines drawn by `Draw`. The user can still see where the plan ends. An alternative would be to keep the quad square and crop the texture coordinates instead. That silently hides part of the plan, which is worse for a reference drawing, so I keep the full 0 to 1 texture range and shrink the quad along the shorter side.

I compute the two half extents in a small private helper next to the other geometry helpers instead of inline. It reads the bitmap's `Width` and `Height` and returns half the grid width for the longer side and the proportionally smaller value for the other. The arithmetic starts from the double `half`, so `half * height / width` is evaluated in floating point and never truncates the way integer pixel division would. A bitmap always has positive dimensions, so the division is safe. The helper is only reached after the early return for a null image, so it never needs to handle a missing bitmap.

Reading `Width` and `Height` from the bitmap each frame is cheap. It also stays correct when `PlaneImage` is replaced, because the setter already drops the texture and the next call picks up the new bitmap and its dimensions together. Caching the size alongside `_ImageTexture` would be a second piece of state to keep in sync with no real gain, so I avoid it.

The texture coordinates and the top-down row comment stay as they are. Only the vertex positions change, so the first bitmap row still lands on the far (+Y) edge, now at `halfHeight` instead of `half`. The quad stays centred on the grid origin, so a plan that was aligned to the grid centre before remains aligned. `Draw`, `Plane`, `LineIntersectionVector` and the grid settings exposed by the viewport (width, plates count, shift) are untouched. Mouse projection and grid lines behave exactly as before.

The doc comment on `DrawPlanImage` becomes false once the quad can be narrower than the grid. I rewrite it to say that the image is centred on the grid with its longer side across the grid width and its proportions kept, and that nothing is drawn without an image.

A test should check the helper's output for a landscape, a portrait and a square bitmap at a given `GridPlaneWidth`. With width 200, 800 by 400 should give 100 and 50, 300 by 600 should give 50 and 100, and 512 by 512 should give 100 and 100. It should also check that changing `GridPlaneWidth` scales both extents together. A visual check with a plan containing a known square room confirms the room renders square on the grid.

@@ -69,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Half the width and half the height of the plan image on the grid: the longer side of the
+        /// image spans the whole grid width and the shorter one keeps the image's proportions.
+        /// </summary>
+        private void GetPlanImageHalfSize(out double halfWidth, out double halfHeight)
+        {
+            double half = GridPlaneWidth / 2;
+            int width = _PlaneImage.Width;
+            int height = _PlaneImage.Height;
+            if (width >= height)
+            {
+                halfWidth = half;
+                halfHeight = half * height / width;
+            }
+            else
+            {
+                halfWidth = half * width / height;
+                halfHeight = half;
+            }
+        }
+
         public GeneralVector LineIntersectionVector(GeneralVector p1, GeneralVector p2)
         {
             return Plane.LineIntersectionVector(p1, p2);
@@ -107,7 +128,8 @@
         }
 
         /// <summary>
-        /// Lays the plan image over the whole grid square; nothing is drawn without an image.
+        /// Lays the plan image centred on the grid, its longer side across the grid width and its
+        /// proportions kept; nothing is drawn without an image.
         /// </summary>
         public void DrawPlanImage()
         {
@@ -122,7 +144,7 @@
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             }
-            double half = GridPlaneWidth / 2;
+            GetPlanImageHalfSize(out double halfWidth, out double halfHeight);
             PushGridMatrix();
             GL.PushAttrib(AttribMask.EnableBit | AttribMask.CurrentBit);
             GL.Disable(EnableCap.Lighting);
@@ -131,10 +153,10 @@
             GL.Color3(Color.White);
             GL.Begin(PrimitiveType.Quads);
             // Bitmap rows run top-down, so the first row goes to the far edge.
-            GL.TexCoord2(0, 1); GL.Vertex3(-half, -half, 0);
-            GL.TexCoord2(1, 1); GL.Vertex3(half, -half, 0);
-            GL.TexCoord2(1, 0); GL.Vertex3(half, half, 0);
-            GL.TexCoord2(0, 0); GL.Vertex3(-half, half, 0);
+            GL.TexCoord2(0, 1); GL.Vertex3(-halfWidth, -halfHeight, 0);
+            GL.TexCoord2(1, 1); GL.Vertex3(halfWidth, -halfHeight, 0);
+            GL.TexCoord2(1, 0); GL.Vertex3(halfWidth, halfHeight, 0);
+            GL.TexCoord2(0, 0); GL.Vertex3(-halfWidth, halfHeight, 0);
             GL.End();
             GL.PopAttrib();
             GL.PopMatrix();
